The side bar only reflects the tab pages that exist when the control's handle is first created. Pages added afterwards get no side button. Removed pages leave a stale button behind, and clicking or repainting it fails because its page no longer exists. Renaming a page's text leaves the old label on the side bar.

The side bar should follow the tab pages for the whole life of the control. Adding or removing a page should add or drop its button and restack the rows. Changing a page's text should relabel its button.

Today the tab buttons are built in one place. CreateHandle calls CreateSideButtons once, guarded by ButtonsCreated. That method walks TabPages and calls CreateSideButton with a running index, and each button lands at y = 138 + 40 × index. After that pass nothing watches the page collection. The button set is frozen at whatever pages existed when the handle first appeared. That suits a form whose pages come from InitializeComponent, but not one that adds or removes pages at runtime.

Take three pages named A, B and C present at handle creation. Their buttons sit at rows 138, 178 and 218.

If code then adds a page D, no button appears for it. The panel paint in DrawSideBarButtons does draw D's text at the fourth row, but nothing there is clickable. If code removes B instead, B's button stays at 178 and C's button stays at 218, leaving a row that points at nothing.

Clicking that leftover button runs SelectTab("B"), which probably throws because no page has that name. Painting it is also unsafe. Button_Paint looks up this.TabPages[tabName], which returns null for a missing key. It then passes that null to IndexOf, which most likely throws.

A smaller gap is the label. CreateSideButton copies tabPage.Text into the button once, so a later change to a page's text is never reflected.

My plan is to make one routine responsible for bringing the tab buttons in line with TabPages, and to call it from three places. CreateSideButtons keeps its role on the first handle creation and simply delegates to it. OnControlAdded and OnControlRemoved call it whenever a TabPage enters or leaves the control, but only once ButtonsCreated is true. Before that, the first CreateHandle pass will pick the pages up anyway.

The routine walks TabPages in order and gives each page a button at its row, creating one if needed. It then collects every panel control whose name contains "sideButton" but whose key is no longer live, and removes and disposes those. The name test is safe for bottom buttons, because "sideBottomButton" does not contain "sideButton", which InvalidateSideButtons already relies on. The menu button has no name and is never matched.

I considered the other shape the code suggests: clearing every tab button and rebuilding from scratch on each change. It is simpler, but it destroys and recreates controls on every add, loses any hover colour mid-gesture, and churns the panel's control order. Reusing buttons by key fits better, since GetSideBarButton already returns an existing control with the same name.

That reuse exposes a flaw in CreateSideButton. When it receives an existing button, it still subscribes Click, Paint, MouseMove and MouseLeave again and calls Controls.Add again. Called repeatedly, it would stack handlers, so one click would fire Button_Click twice and raise OnItemClick twice. So CreateSideButton now checks whether the key is already on the panel. Size, location and text are refreshed every time, while the handler wiring and the Controls.Add happen only for a new button. Location moves are what restack rows after a removal.

Removal has an ordering subtlety. The base collection probably raises OnControlRemoved while the page is still listed in TabPages, because the tab control unregisters the page after the generic control removal. So the routine takes the page being removed as a parameter and skips it during the walk. That gives the right row indexes whether or not the page is still listed at that moment. Adds need no such care, because the new page is probably already registered with the tab control when OnControlAdded fires. Either way the routine only reads TabPages.

For labels, the routine subscribes each live page's TextChanged to a handler that finds the button by key, copies the new text and invalidates it. It also invalidates mainPanel, because DrawSideBarButtons paints page text onto the panel itself. To keep the subscription idempotent across repeated syncs, it unsubscribes before subscribing. Delegates built from the same instance method compare equal, so the removal matches. The removed page gets its handler detached, so a page moved to another control no longer drives this one.

Two defensive changes go with this. Button_Click checks TabPages.ContainsKey before calling SelectTab, and returns without raising OnItemClick if the page is gone. Button_Paint returns after drawing the label if the page lookup yields null. It also skips the highlight bar when SelectedIndex is negative, which happens once the last page is removed, where the present TabPages[SelectedIndex] would throw.

With the same example, removing B now disposes B's button and moves C's button from 218 to 178. A's stays at 138. Adding D afterwards creates a wired button at 178 + 40 = 218. In both cases the routine finishes by invalidating the tab buttons, so the highlight bar follows the new selection, and invalidating the panel, so its painted text matches.

Handle recreation keeps working as before. DestroyHandle takes the panel out of the parent but keeps its children. ButtonsCreated stays true, so CreateHandle does not rebuild, and any page changes made while the handle was gone have already passed through OnControlAdded and OnControlRemoved. I will extend the ButtonsCreated comment to say that later changes flow through those overrides.

Some limits stay as they are. Two pages sharing a Name still share one button key, as before, though the wiring no longer doubles up. Bottom buttons remain built once from SideBottomButtons, since that image list has no change notification. Icons for tab buttons are still chosen by page index, so they follow a page's new position after a removal. That is consistent with how Button_Paint already pairs pages and images.

Tests should check several things. Adding a page after the handle exists yields exactly one new "sideButton" control at the next row. Removing a middle page disposes its button and shifts the later ones up by 40. A single click after several syncs raises OnItemClick exactly once. Changing a page's Text updates the button's Text. Removing every page leaves the panel with no tab buttons and painting does not throw.

@@ -69,6 +69,8 @@
         private int bottomOffset;
         /// <summary>
         /// Keeps CreateHandle from building a second set of buttons when the handle is recreated.
+        /// Once set, pages added or removed later update the tab buttons through OnControlAdded
+        /// and OnControlRemoved.
         /// </summary>
         private bool ButtonsCreated = false;
 
@@ -275,13 +277,56 @@
 
         private void CreateSideButtons()
         {
+            SyncSideButtons(null);
+        }
+
+        /// <summary>
+        /// Brings the tab side buttons in line with TabPages: every page gets a button at the row
+        /// of its index, buttons whose page is gone are removed and disposed, and each page's
+        /// TextChanged relabels its button. removedPage is skipped even if TabPages still lists it.
+        /// </summary>
+        private void SyncSideButtons(TabPage removedPage)
+        {
+            List<string> liveKeys = new List<string>();
+
             // The index follows TabPages order and fixes each button's row.
             int index = 0;
             foreach (TabPage tabPage in TabPages)
             {
+                if (tabPage == removedPage)
+                {
+                    continue;
+                }
+
                 CreateSideButton(index, tabPage);
+                tabPage.TextChanged -= new EventHandler(TabPage_TextChanged);
+                tabPage.TextChanged += new EventHandler(TabPage_TextChanged);
+                liveKeys.Add("sideButton" + tabPage.Name);
                 index++;
             }
+
+            List<Control> staleButtons = new List<Control>();
+            foreach (Control control in mainPanel.Controls)
+            {
+                if (control.Name.Contains("sideButton") && !liveKeys.Contains(control.Name))
+                {
+                    staleButtons.Add(control);
+                }
+            }
+
+            foreach (Control control in staleButtons)
+            {
+                mainPanel.Controls.Remove(control);
+                control.Dispose();
+            }
+
+            if (removedPage != null)
+            {
+                removedPage.TextChanged -= new EventHandler(TabPage_TextChanged);
+            }
+
+            InvalidateSideButtons();
+            mainPanel.Invalidate();
         }
 
         /// <summary>
@@ -294,6 +339,9 @@
             // The button name carries the page's Name; Button_Click and Button_Paint strip the
             // prefix to look the page up again, so a page's Name is its key.
             string controlKey = "sideButton" + tabPage.Name;
+            // A reused button is only moved and relabelled; wiring it again would raise its
+            // click twice.
+            bool isNew = !mainPanel.Controls.ContainsKey(controlKey);
             Control newButton = GetSideBarButton(controlKey);
 
             int controlX = 1;
@@ -304,13 +352,16 @@
             newButton.Size = new System.Drawing.Size(UnCollapsedSideBarWidth, IconSize.Height);
             newButton.BackgroundImageLayout = ImageLayout.None;
             newButton.Location = new Point(controlX, controlY);
-            newButton.Click += new EventHandler(Button_Click);
-            newButton.Paint += new PaintEventHandler(Button_Paint);
-            newButton.MouseMove += new MouseEventHandler(Button_MouseMove);
-            newButton.MouseLeave += new EventHandler(Button_MouseLeave);
-
             newButton.Text = tabPage.Text;
-            mainPanel.Controls.Add(newButton);
+
+            if (isNew)
+            {
+                newButton.Click += new EventHandler(Button_Click);
+                newButton.Paint += new PaintEventHandler(Button_Paint);
+                newButton.MouseMove += new MouseEventHandler(Button_MouseMove);
+                newButton.MouseLeave += new EventHandler(Button_MouseLeave);
+                mainPanel.Controls.Add(newButton);
+            }
         }
 
         private void CreateSideBottomButtons()
@@ -439,7 +490,12 @@
                 
                 // Tab-button icons are matched by page position, not by key: the page's index
                 // picks the image at the same index in SideButtonImageList.
-                int index = this.TabPages.IndexOf(this.TabPages[tabName]);                
+                TabPage ownPage = this.TabPages[tabName];
+                if (ownPage == null)
+                {
+                    return;
+                }
+                int index = this.TabPages.IndexOf(ownPage);
                 
                 // Pages beyond the list get no icon; with 3 images, indexes 0 to 2 draw one and
                 // index 3 does not.
@@ -451,6 +507,10 @@
 
                 // A 3-pixel bar in the highlight colour marks the selected page's button;
                 // Button_Click invalidates all tab buttons so the bar moves.
+                if (this.SelectedIndex < 0)
+                {
+                    return;
+                }
                 TabPage page = this.TabPages[this.SelectedIndex];
                 if (("sideButton" + page.Name).Equals(button.Name))
                 {
@@ -478,6 +538,10 @@
             if (((Control)sender).Name.Contains("sideButton"))
             {
                 string tabName = ((Control)sender).Name.Replace("sideButton", "");
+                if (!TabPages.ContainsKey(tabName))
+                {
+                    return;
+                }
                 SelectTab(tabName);
                 InvalidateSideButtons();
                 // The tab is selected before the event is raised, so handlers see the new
@@ -630,6 +694,41 @@
             DrawSubTitle(e, SubTitle);
             DrawSideBarButtons(e);
             
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Before the first handle the initial CreateSideButtons pass picks the page up.
+            if (ButtonsCreated && e.Control is TabPage)
+            {
+                SyncSideButtons(null);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            TabPage removedPage = e.Control as TabPage;
+            if (ButtonsCreated && removedPage != null)
+            {
+                SyncSideButtons(removedPage);
+            }
+        }
+
+        private void TabPage_TextChanged(object sender, EventArgs e)
+        {
+            TabPage tabPage = (TabPage)sender;
+            string controlKey = "sideButton" + tabPage.Name;
+            if (mainPanel.Controls.ContainsKey(controlKey))
+            {
+                Control button = mainPanel.Controls[controlKey];
+                button.Text = tabPage.Text;
+                button.Invalidate();
+            }
+            mainPanel.Invalidate();
         }
 
         protected override void OnSelected(TabControlEventArgs e)
